The zoom limits of the device graph accept any double, although the device record keeps them as floats. NaN, an infinity, or a finite number too large for a float ends up as an unusable limit in the record. The application zoom settings take the bad value as well, and the graph then has no axis range it can draw.

Setting any of the X, Y1 or Y2 limits to such a value should be ignored without an exception, leaving both the record and the application settings at their previous limit. Ordinary finite limits must behave exactly as they do now.

The limit setters all begin the same way: they copy the incoming double into `_appSettingsGraphSettingsGraphZoom` and only afterwards look at the zoom mode. As the class comment says, the record is then written when `IsUdateRequired` sees a change after float rounding. Nothing along that path asks whether the number is a usable limit at all, so whatever arrives is stored in the application settings and offered to the record.

The comparison in `IsUdateRequired` makes this worse. It narrows the new value to `xMaxNewValue` and tests `xMax != xMaxNewValue`. With NaN on either side that test is always true, and the comment there says so: a NaN value always counts as a change. The one value that can never be a limit is therefore the one value that is never filtered out, and setting it repeatedly asks for a write every time.

There is a second, quieter way in. The setters take doubles and the record holds floats, so a perfectly finite double can fall outside the float range. Casting 1e39 to float gives positive infinity. The caller passes a real number, the application settings keep 1e39, and the record is due to receive infinity. The two stores then disagree by more than rounding, and the limit getters return what is in the record.

Take `XMax` with 2.0f in the record and 2.0 in the application settings. Setting it to `double.NaN` today puts NaN into the application settings; the comparison of 2.0f with NaN is true, so the record is due to be overwritten with NaN too. With the new check, the narrowed value is NaN, `IsRecordableLimit` returns false, and the setter returns before its assignment, so both places still say 2. Setting 1e39 follows the same route: infinity differs from 2.0f under the present comparison, whereas the new check stops it at the start. Setting 5.5 passes the check and goes on exactly as before.

The check has to come before the assignment to the application settings. The tempting smaller fix is to make `IsUdateRequired` return false for a bad value, since that is where the float cast already happens. That would protect the record but leave NaN or 1e39 in the application settings, and the class is meant to mirror each accepted limit into both. A setter that is half applied is harder to reason about than one that does nothing, so I put the test at the top of each of the six setters and leave the comparison to do only comparing.

I also test the narrowed value and not the double. `double.IsNaN` and `double.IsInfinity` on the input would miss the 1e39 case entirely, because that double is finite. Comparing against `float.MaxValue` would work in most cases but would refuse doubles just above it that still round down to it. Casting first and asking `float.IsNaN` and `float.IsInfinity` about the result judges the very number the record would hold, with no boundary for me to choose.

Clamping to the largest float is another option, and I do not want it. It turns an obviously wrong input into a limit nobody asked for, and an axis that reaches such an extreme is no more useful than one that reaches infinity. For NaN there is nothing sensible to clamp to. Throwing is the other candidate, but these are plain property setters that accept everything today, and they are probably driven from bindings or zoom gestures, where a new exception would be a worse surprise than an ignored value. Keeping the previous limit is the mildest outcome.

The Y2 setters need some care. `Y2Min` and `Y2Max` go to the same `MSKA_Ymin` and `MSKA_Ymax` keys as the Y1 limits, so a bad Y2 value can spoil Y1 as well, which I note at the check. I run the test regardless of whether Y2 is enabled, because the application settings are updated in either case. Otherwise an invalid limit could sit there unnoticed while the axis is off.

I deliberately leave the relation between a minimum and its maximum alone. A minimum above the maximum is also a poor range, but the limits arrive one property at a time, and moving a window from one range to another can pass through a crossed state for a moment. Refusing that would break legitimate sequences. Very small numbers are fine too: a double too tiny for a float narrows to zero, which is finite and a reasonable limit, so it passes just as it does now.

A record that already contains NaN, for instance from saved data, must remain repairable. It does: the stored NaN still differs from any finite new value, so `IsUdateRequired` returns true and the good limit replaces it. What changes is the meaning of the comment there, since a NaN can now only come from the record side of the comparison. I reword it, and I add the ignored case to the class comment and the word "accepted" to the ordering remark in `XMin`.

For callers, the visible difference is limited to these unusable values. The graph settings build one of these objects for the main zoom and one for the secondary zoom over the same device data, so both gain the protection without being touched. A caller that sets NaN on purpose to mean "no limit" would now see it ignored; I consider that unlikely, because the record would receive the same NaN, but it is worth a quick search of the setters' users.

Tests should pin each of the six properties with NaN, both infinities, 1e39 and -1e39, asserting that the application settings and the record keep their earlier values and that nothing is thrown. The Y2 cases belong in both the enabled and the disabled state. Beside them, an ordinary value such as 5.5 and one exactly at `float.MaxValue` should still reach both stores, and a record seeded with NaN should accept a finite limit.

@@ -4,7 +4,9 @@
  * NaturalScale, so each limit getter skips its GivenValues branch and returns the record value
  * found through the MSKA_Xmin, MSKA_Xmax, MSKA_Ymin or MSKA_Ymax key. Setters store the value in
  * the application settings first, then write the record only when IsUdateRequired sees a change
- * after float rounding. Setting ZoomMode raises a "ZoomMode" change, which
+ * after float rounding. A limit that does not narrow to a finite float (NaN, an infinity or a
+ * double beyond the float range) is ignored, so the application settings and the record both keep
+ * their previous limit. Setting ZoomMode raises a "ZoomMode" change, which
  * DC2511GraphDeviceSettings turns into a "ZoomModeForce" notice on its secondary zoom when it
  * comes from the main zoom.
  */
@@ -129,8 +131,13 @@
             {
                 #region CodeContracts
                 #endregion CodeContracts
-                // Stored before the mode test, so the application settings keep the last value set
-                // even when the record is not written.
+                // Tested before anything is stored, so an unusable limit changes neither the
+                // application settings nor the record.
+                if (!IsRecordableLimit(value))
+                    return;
+
+                // Stored before the mode test, so the application settings keep the last accepted
+                // value even when the record is not written.
                 this._appSettingsGraphSettingsGraphZoom.XMin = value;
 
                 if (this.ZoomMode == EBCPGraphZoomMode.GivenValues)
@@ -165,6 +172,10 @@
             {
                 #region CodeContracts
                 #endregion CodeContracts
+                // An unusable limit leaves both stores as they are.
+                if (!IsRecordableLimit(value))
+                    return;
+
                 this._appSettingsGraphSettingsGraphZoom.XMax = value;
 
                 if (this.ZoomMode == EBCPGraphZoomMode.GivenValues)
@@ -197,6 +208,10 @@
             {
                 #region CodeContracts
                 #endregion CodeContracts
+                // An unusable limit leaves both stores as they are.
+                if (!IsRecordableLimit(value))
+                    return;
+
                 this._appSettingsGraphSettingsGraphZoom.Y1Min = value;
 
                 if (this.ZoomMode == EBCPGraphZoomMode.GivenValues)
@@ -227,6 +242,10 @@
             {
                 #region CodeContracts
                 #endregion CodeContracts
+                // An unusable limit leaves both stores as they are.
+                if (!IsRecordableLimit(value))
+                    return;
+
                 this._appSettingsGraphSettingsGraphZoom.Y1Max = value;
 
                 if (this.ZoomMode == EBCPGraphZoomMode.GivenValues)
@@ -259,6 +278,12 @@
             {
                 #region CodeContracts
                 #endregion CodeContracts
+                // Y2 shares the MSKA_Ymin key with Y1, so an unusable limit here would spoil the
+                // Y1 limit too. Tested even while Y2 is disabled, because the application settings
+                // are updated in that case as well.
+                if (!IsRecordableLimit(value))
+                    return;
+
                 this._appSettingsGraphSettingsGraphZoom.Y2Min = value;
 
                 if (this.ZoomMode == EBCPGraphZoomMode.GivenValues)
@@ -295,6 +320,11 @@
             {
                 #region CodeContracts
                 #endregion CodeContracts
+                // As for Y2Min: MSKA_Ymax is shared with Y1, and the test does not depend on Y2
+                // being enabled.
+                if (!IsRecordableLimit(value))
+                    return;
+
                 this._appSettingsGraphSettingsGraphZoom.Y2Max = value;
 
                 if (this.ZoomMode == EBCPGraphZoomMode.GivenValues)
@@ -320,13 +350,30 @@
             //Laufendes Upadte versäumt eine Aktualisierung des Zooms!
             float xMax = this._deviceModel.GetValue<float>(propName);
             float xMaxNewValue = (float)newValue;
-            // Exact float comparison: a NaN value always counts as a change, since NaN never
-            // equals itself.
+            // Exact float comparison: the setters pass only limits that narrow to a finite float,
+            // so a NaN can come only from the record. It never equals the new value, and the new
+            // limit therefore replaces it.
             if (xMax != xMaxNewValue)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a limit can be kept in the record, which holds floats. NaN and the
+        /// infinities are no limits, and a finite double beyond the float range, such as 1e39,
+        /// would become an infinity in the record.
+        /// </summary>
+        /// <param name="limit">The limit passed to a setter.</param>
+        /// <returns>True when the limit narrows to a finite float.</returns>
+        private static bool IsRecordableLimit(double limit)
+        {
+            // Narrowed first, so the test judges the number the record would hold and not the
+            // double that was passed in.
+            float recordLimit = (float)limit;
+
+            return !float.IsNaN(recordLimit) && !float.IsInfinity(recordLimit);
         }
 
         #endregion Properties
